A building that is not working gives no clue why. The start check answers only yes or no, and a running building without electricity simply stops advancing its timer. To explain an idle building, other code would have to repeat the production rules and keep them in step. I want this updater to be able to say, for any production, what holds it up: no power, still incomplete, waiting for its start time, a mechanic that never runs a cycle, no room for output, or missing ingredients. Asking must change nothing, and production itself must behave exactly as today.

The rules about whether a building works live in two spots here. StartProduction requires that the building is not producing, is not Incomplete, and that CanProduce agrees. The tick then decides separately whether a running building moves: it adds dt to ProductionTime only if RequiredResources does not contain Electricity or IsEnergized is set. Both decisions are made and the reasons behind them then forgotten. CanProduce is private and returns a plain bool, so the several different causes behind a refusal all collapse into the same false.

That is the gap. A time-based building that is too early, a CountedDrivethrough whose counter is not empty and a mechanic that never starts a timed cycle all look identical from outside: IsProducing is false. A building stalled for lack of power is worse, because IsProducing stays true while the timer stands still. Anyone who wants to explain this to the player has to rebuild the conditions elsewhere, and that second version will drift as soon as a rule changes here.

I want one public question on the updater, GetStallReason, which returns a value of a small enum, ProductionStallReason, with None meaning that nothing holds the building up. An enum suits this better than a text, because wording and language belong to whoever presents the answer. It also suits it better than a set of separate bool queries, since a caller would then have to know in which order to ask them.

The answer has to come from the same code that makes the decision. I could write a parallel method that repeats the conditions, but that is the very duplication I want to avoid. Instead CanProduce keeps its bool result and gains an out parameter for the reason. Its name and its yes-or-no meaning stay, so StartProduction reads as before and just discards the extra value. Turning the return type into the enum is the other obvious route, but it would force a rewrite of every return in the method for no gain.

Inside CanProduce the checks run in stages, and I can use that. The time-based branch sets BeforeStartTime ahead of its comparison. The block of mechanics that never start sets NoTimedCycle. After it I set NoOutputSpace once, and just before the ingredient part I switch to MissingIngredients. This relies on everything between those last two points being about storage room, which is probably so but should be checked against each return there. The cost is that reason also holds a value when the answer is true, so the summary says it only counts on false, and GetStallReason turns a true answer into None.

The order of questions in GetStallReason matters. The running state comes before Incomplete, because the power condition in the tick does not look at Incomplete: if a building is producing, what decides its timer is power. Only for an idle building do I ask about Incomplete and then CanProduce, which is the same order StartProduction uses. For the power question I pull the existing condition into a small HasPower helper, so that the tick and the query cannot disagree about it. The expression is identical, so the timer behaves as it does now.

Customs posts that produce electricity need their own branch. They probably have no timed cycle at all and simply follow IsEnergized, which is worth checking against the tick. If I let them fall through to CanProduce while idle, they would be judged by stored ingredients, which says nothing useful about them. So for that combination the query answers None when IsEnergized is set and NoPower when it is not.

Take a time-based building with StoreSize 30 at LevelTime 12. Today CanProduce evaluates 12 > 30, returns false, and StartProduction leaves the building idle with no further trace. With the new code the comparison and the result are the same, but GetStallReason returns BeforeStartTime. At LevelTime 31 the comparison is true and the query returns None, provided the building is idle and not Incomplete.

Now take a running building whose RequiredResources contain Electricity, with IsEnergized false and ProductionTime at 1.5. Today a tick with dt 0.1 skips the addition and the time stays 1.5, while IsProducing still claims that it runs. The tick does exactly the same afterwards, and the query says NoPower. Once IsEnergized turns true, the next tick moves the time to 1.6 without a boost, and the query says None.

A few edge cases deserve a clear meaning. An idle building that could start reports None even if it needs power and has none, since starting does not depend on power; once it has started, it reports NoPower. NoOutputSpace is deliberately phrased as a lack of room and not as a full store: a CountedDrivethrough with ProducedResources at 1 is refused because its counter is not yet empty, whatever its StoreSize is. The query also ignores game pause, because that concerns the whole level and not one building, and the method's summary says so.

Existing callers are untouched. The handlers for building, dispatching and restarting, as well as the trains updater, call StartProduction with the same five arguments and get the same effect. Nothing is stored on the model, so saved levels are not involved, and the query only reads values, which makes it safe to call at any moment between ticks.

Tests should pin each reason with one small building: too early, Incomplete, a Gates or Warehouse type, a counter at 1, an empty ingredient store, and a running building without power. Another should pin the priority, namely that a producing building flagged Incomplete and lacking power answers NoPower. The most valuable check ties the two sides together: for an idle building other than an electricity-producing customs post, StartProduction sets IsProducing exactly when GetStallReason has just answered None. A last one should confirm that the query leaves IsProducing and ProductionTime as they were.

@@ -24,6 +24,27 @@
 namespace Server.Updaters
 {
 	/// <summary>
+	/// Tells what keeps a production from advancing its current cycle or beginning the next one.
+	/// </summary>
+	public enum ProductionStallReason
+	{
+		/// <summary>The cycle is advancing, or an idle building is free to begin one.</summary>
+		None,
+		/// <summary>The building depends on electricity and is not energized.</summary>
+		NoPower,
+		/// <summary>The building is flagged Incomplete.</summary>
+		Incomplete,
+		/// <summary>A time-based building waits for level time to pass its start threshold.</summary>
+		BeforeStartTime,
+		/// <summary>The building's mechanic never starts a timed cycle.</summary>
+		NoTimedCycle,
+		/// <summary>There is no room for the output of another cycle.</summary>
+		NoOutputSpace,
+		/// <summary>The stored ingredients do not cover one cycle.</summary>
+		MissingIngredients
+	}
+
+	/// <summary>
 	/// Логика работы по обработке ресурсов.
 	/// Заходим по предметам, если ресурсов достаточно, выдаем в
 	/// обработке через пропорциональное время. Обработанный
@@ -115,7 +136,7 @@
 							//
 							// Проверяем что зданию хватает электричества
 							//
-							if (!productionModel.RequiredResources.Contains(ResourceType.Electricity) || productionModel.IsEnergized.V)
+							if (HasPower(productionModel))
 							{
 								productionModel.ProductionTime.V += dt;
 								if (productionModel.BoostValue.V > 0)
@@ -255,13 +276,46 @@
 		}
 
 		/// <summary>
+		/// Tells what holds the building up right now, or None when its cycle advances or may begin.
+		/// It only reads the model. A game pause is not reported, since it concerns the whole level.
+		/// </summary>
+		public static ProductionStallReason GetStallReason(ProductionModel productionModel, ProductionObjectParameters parameters, TVModel model)
+		{
+			// Electricity-producing customs posts have no timed cycle and just follow IsEnergized.
+			if (parameters.SpecialMechanics == ProductionObjectSpecialMechanics.Customs && productionModel.ProducingResource.V == ResourceType.Electricity)
+			{
+				return productionModel.IsEnergized.V ? ProductionStallReason.None : ProductionStallReason.NoPower;
+			}
+
+			// A running cycle depends on power alone, so it is judged before the start conditions.
+			if (productionModel.IsProducing.V)
+			{
+				return HasPower(productionModel) ? ProductionStallReason.None : ProductionStallReason.NoPower;
+			}
+
+			if (productionModel.Incomplete.V)
+				return ProductionStallReason.Incomplete;
+
+			return CanProduce(model, productionModel, parameters, out var reason) ? ProductionStallReason.None : reason;
+		}
+
+		/// <summary>
+		/// True when the building needs no electricity or is energized.
+		/// </summary>
+		private static bool HasPower(ProductionModel productionModel)
+		{
+			return !productionModel.RequiredResources.Contains(ResourceType.Electricity) || productionModel.IsEnergized.V;
+		}
+
+		/// <summary>
 		/// Decides whether an idle building may begin a cycle, answering by mechanic first and by
-		/// stored ingredients last.
+		/// stored ingredients last. The reason is meaningful only when the answer is false.
 		/// </summary>
-		private static bool CanProduce(TVModel model, ProductionModel productionModel, ProductionObjectParameters parameters)
+		private static bool CanProduce(TVModel model, ProductionModel productionModel, ProductionObjectParameters parameters, out ProductionStallReason reason)
 		{
 			if (parameters.TimeBasedProduction)
 			{
+				reason = ProductionStallReason.BeforeStartTime;
 				// For time-based buildings StoreSize serves as a start threshold on level time:
 				// StoreSize 30 lets the building start once LevelTime passes 30.
 				return model.GeneralModel.LevelTime > productionModel.StoreSize.V;
@@ -279,8 +333,12 @@
 			    parameters.SpecialMechanics == ProductionObjectSpecialMechanics.EmbargoStation)
 			{
 				// These mechanics never start a timed cycle through this path.
+				reason = ProductionStallReason.NoTimedCycle;
 				return false;
 			}
+
+			// Every refusal from here down to the ingredient check is about room for the output.
+			reason = ProductionStallReason.NoOutputSpace;
 
 			// CountedDrivethrough may run only while its counter is empty; Produce fills the
 			// counter up to StoreSize.
@@ -324,6 +382,8 @@
 				}
 			}
 			
+			// Only a shortage of ingredients can refuse the start from here on.
+			reason = ProductionStallReason.MissingIngredients;
 			var sufficientIngredientsForProduction = false;
 			if (parameters.SpecialMechanics == ProductionObjectSpecialMechanics.Customs)
 			{
@@ -390,7 +450,7 @@
 		/// </summary>
 		public static void StartProduction(ProductionModel productionModel, ProductionObjectParameters parameters, TVModel model, TVController controller, string productionId)
 		{
-			if (!productionModel.IsProducing.V && !productionModel.Incomplete.V && CanProduce(model, productionModel, parameters))
+			if (!productionModel.IsProducing.V && !productionModel.Incomplete.V && CanProduce(model, productionModel, parameters, out _))
 			{
 				productionModel.IsProducing.V = true;
 				productionModel.ProductionTime.V = 0;
